Damage and HP arithmetic in CharacterInfo goes wrong when stats leave the comfortable range. High attack with a percentage bonus or a crit wraps around and can come out negative, a strong negative bonus gives negative damage that would heal the target, crit damage below 10000 makes a crit weaker than a normal hit, and a maximum HP of 0 or less drags a surviving character to that value while still reporting it alive.

Damage should stay between 0 and the largest int, a crit should never lose to a normal hit, and a non-positive maximum should not cap HP. Ordinary values must give today's results.

GetAttack does all its work in int. It starts from _attack, adds either a fixed n_baseValue or a share of the attack in units of 1/10000, and on a crit multiplies by _critlDamage and divides by 10000. The multiplication comes before the division, so the intermediate product is ten thousand times larger than the bonus it stands for. That product is what leaves the int range, long before the damage itself is anywhere near it.

The limit is not exotic. With _critlDamage at 15000, the product no longer fits once the value before the crit passes 143165. For an attack of 200000 with no bonus, the product should be 3000000000; in unchecked int arithmetic it wraps to -1294967296, and the division leaves -129496. The correct answer is 300000, which fits in an int with plenty of room. The percentage branch has the same flaw: attack 300000 with n_baseValue 10000 should double to 600000, but today it gives 170504, which is worse in a way because it looks believable.

A negative result is not merely a wrong number on screen. Monster.Hit passes the value on as UpdateHP(-value, nt), so negative damage turns into healing for the target. Wrapping is not the only route there. A fixed bonus of -300 on an attack of 200 gives -100 with no overflow at all, and a crit at 15000 makes that -150. A penalty that exceeds the attack should mean that the blow does nothing, so the returned damage needs a floor of 0.

The third case is the crit multiplier. _critlDamage is the whole multiplier, not an extra on top: the existing example says 200 at 15000 gives 300. A value under 10000 therefore shrinks the hit. Attack 200 with _critlDamage at 5000 deals 100 on a crit and 200 otherwise, and a field left at its default of 0 deals nothing at all on a crit. I treat anything below 10000 as 10000, so the worst crit equals the normal hit, 200 in this example. The reported type stays Critical, because the roll did succeed.

UpdateHP has a related hole. It checks for death first and applies the cap afterwards, so the cap can undo what the check has just established. With max_hp at 0, _hp at 1000 and a change of -100, HP becomes 900, passes the death check, is then cut to 0 because 900 is greater than 0, and the method returns true. The summary of the method says true means alive, so the character is alive with no HP. A negative max_hp is stranger still, since it leaves a living character below zero.

For that I apply the cap only when max_hp is positive. The same input then leaves _hp at 900 and returns true, which agrees with itself. The alternative is to test for death again after the cap, but that would kill a character because its maximum was never filled in, and on its first healthy update. A missing maximum is a configuration gap and says nothing about the character having been beaten, so ignoring it is the milder reading.

I leave the death branch of UpdateHP as it is. The comment there states that HP at or below 0 is not clamped and that the caller goes by the false return, so that is a deliberate contract and other code may read the leftover value. Healing something already below zero is likewise a question of game rules, and it does not belong to this problem.

For the overflow I do each multiplication in long and come back to int after each step. Dividing before multiplying would avoid long, but it throws away the remainder: 200 / 10000 is 0, so every small attack would lose its bonus. Going through float or double would bring in rounding that might shift ordinary results by one. Long keeps the same truncating division, so whenever the old product fitted, the new result is identical, apart from the two rules that are meant to differ, the floor at 0 and the minimum crit multiplier.

Returning to int between the steps matters, because long is not unlimited either. An extreme attack with an extreme percentage could reach the hundreds of trillions, and multiplying that by a large _critlDamage could overflow long in turn. With the value held to the int range after the bonus, each product is one int times another, which always fits. Results beyond the range stop at int.MaxValue, and negating that for UpdateHP is safe as well.

The floor at 0 goes on the final return and not into the range helper. If _attack itself were negative, say -50, with a fixed bonus of 100, the sum is 50 and should stay 50; flooring the attack first would give 100. One floor at the exit also covers a skill whose e_baseValueType is neither fixed nor percentage, where the attack goes through without any bonus. Since the crit multiplier is at least 10000 it never changes the sign, so flooring after the crit gives the same answer as flooring just before it.

I split the skill bonus and the crit into small private methods, so that each one reads as a single step with its own range handling. GetAttack keeps its signature, stays virtual, and still works out the bonus before it rolls for the crit. The rate base of 10000 gets a name, because it now serves as the divisor, the minimum crit multiplier and the size of the roll, and those must agree. The helpers and the constant are private, so derived infos such as RoleInfo and MonsterInfo do not inherit new names.

isCritical needs no new behaviour. The integer roll runs from 0 to 9999 and is compared with a strict less-than, so a rate of 0 or less never crits and one of 10000 or more always does. I say so in the comment there, so that nobody later adds a clamp that does nothing. I also don't enforce max_Attack or max_CritDamage: applying them would change damage for characters with perfectly ordinary stats, and whether they are filled in everywhere still has to be checked.

Some things stay outside this. TriggerEvent hands a monster's _attack straight to Hit, so that path gets none of these guarantees, though it does no multiplication there either. SkillManager raises max_hp by a percentage with an int addition of its own, which could probably wrap for an enormous value; a negative maximum arising that way would at least no longer drag HP down with it. If a derived info overrides GetAttack or UpdateHP with its own arithmetic, that override still has to be checked separately.

Tests can fix the roll by setting _critRate to 0 or 10000. They should pin the ordinary case first: attack 200 with _critlDamage 15000 gives 300, and a percentage bonus of 5000 without a crit also gives 300. Then come 200000 at 15000 giving 300000, 300000 with a 10000 percentage bonus giving 600000, a fixed -300 on 200 giving 0, and _critlDamage 5000 giving 200 with type Critical. One value past the int range should return int.MaxValue. For UpdateHP, max_hp 0 should leave 900 after the hit above, while a positive max_hp still caps healing exactly at the maximum.

@@ -5,6 +5,10 @@
 {
     public abstract class CharacterInfo : ObjectBase.ObjectInfo
     {
+        /// <summary>
+        /// 万分比基数 10000 = 100%
+        /// </summary>
+        private const int RateBase = 10000;
 
         // 角色自身 
 
@@ -19,6 +23,9 @@
         /// <summary>
         /// 角色最大血量 * 1000
         /// </summary>
+        /// <remarks>
+        /// 小于等于 0 表示没有上限 UpdateHP 不会用它截断血量
+        /// </remarks>
         public int max_hp;
         
 
@@ -50,6 +57,10 @@
         /// <summary>
         /// 暴击力
         /// </summary>
+        /// <remarks>
+        /// 万分比 15000 = 1.5 倍
+        /// 小于 10000 时按 10000 计算 暴击不会低于普通攻击
+        /// </remarks>
         public int _critlDamage;
         /// <summary>
         /// 角色最大暴击力
@@ -92,7 +103,9 @@
                 return false;
             }
 
-            if (_hp > max_hp)
+            // Without a positive maximum there is nothing to cap at; capping anyway would leave
+            // the character at 0 or below and still report it as alive.
+            if (max_hp > 0 && _hp > max_hp)
             {
                 _hp = max_hp;
             }
@@ -101,8 +114,9 @@
         //是否暴击
         public virtual bool isCritical()
         {
-            // Crit rate is in units of 1/10000; example: 2500 = 25%.
-            int i = UnityEngine.Random.Range(0, 10000);
+            // Crit rate is in units of 1/RateBase; example: 2500 = 25%. A rate of 0 or less
+            // never crits and one of RateBase or more always does, so it needs no clamp.
+            int i = UnityEngine.Random.Range(0, RateBase);
             if (i < _critRate)
             {
                 //暴击
@@ -111,32 +125,81 @@
             //不暴击
             return false;
         }
+        /// <summary>
+        /// 计算一次攻击的伤害值
+        /// </summary>
+        /// <param name="type">暴击 或 普通攻击</param>
+        /// <param name="_skillProperty">技能数据 提供固定值或万分比加成</param>
+        /// <returns>伤害值 范围 0 到 int.MaxValue</returns>
         public virtual int GetAttack(out NumericalType type, StaticSkillProperty _skillProperty)
         {
-            int _attackRange = 0;
-            _attackRange = _attack;
+            int _attackRange = GetSkillAttack(_skillProperty);
+            if (isCritical())
+            {
+                type = NumericalType.Critical;
+                _attackRange = GetCritAttack(_attackRange);
+            }
+            else
+            {
+                type = NumericalType.Attack;
+            }
+
+            // Damage is subtracted from the target's HP, so a negative value would heal it.
+            return Mathf.Max(_attackRange, 0);
+        }
+
+        /// <summary>
+        /// 攻击力加上技能加成 结果可能为负
+        /// </summary>
+        private int GetSkillAttack(StaticSkillProperty _skillProperty)
+        {
             if (_skillProperty.e_baseValueType == SkillBaseValueType.FixedValue)
             {
-                _attackRange += _skillProperty.n_baseValue;
-            }
-            else if (_skillProperty.e_baseValueType == SkillBaseValueType.Percentage)
-            {
-                // n_baseValue is in units of 1/10000; for example 5000 adds half the attack.
-                _attackRange += _attackRange * _skillProperty.n_baseValue / 10000;
-            }
-            if (isCritical())
-            {
-                type = NumericalType.Critical;
-                // A crit multiplies the value computed above, skill bonus included; example:
-                // attack 200 and crit damage 15000 give 300.
-                _attackRange = _attackRange * _critlDamage / 10000;
-            }
-            else
-            {
-                type = NumericalType.Attack;
-            }
-
-            return _attackRange;
+                return ClampToInt((long)_attack + _skillProperty.n_baseValue);
+            }
+            if (_skillProperty.e_baseValueType == SkillBaseValueType.Percentage)
+            {
+                // n_baseValue is in units of 1/RateBase; for example 5000 adds half the attack.
+                return ClampToInt(_attack + ScaleByRate(_attack, _skillProperty.n_baseValue));
+            }
+            return _attack;
+        }
+
+        /// <summary>
+        /// 暴击后的攻击力
+        /// </summary>
+        private int GetCritAttack(int _attackRange)
+        {
+            // A crit multiplies the whole value, skill bonus included; example:
+            // attack 200 and crit damage 15000 give 300. Crit damage below RateBase
+            // would make the crit weaker than a normal hit, so it counts as RateBase.
+            int _critRange = Mathf.Max(_critlDamage, RateBase);
+            return ClampToInt(ScaleByRate(_attackRange, _critRange));
+        }
+
+        /// <summary>
+        /// 按万分比缩放
+        /// </summary>
+        private static long ScaleByRate(int value, int rate)
+        {
+            // The product of two ints always fits in a long, but often not in an int.
+            return (long)value * rate / RateBase;
+        }
+
+        /// <summary>
+        /// 把结果限制在 int 范围内 避免溢出后变号
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 
